A half-space solid is one side of a base surface, picked by its agreement flag. Callers who need the other side, for instance to keep both halves of a cut, must invert the flag entry by hand, and a flag that failed to parse looks like an ordinary false. Let a plain half-space supply its opposite, reusing a matching stored record where there is one, and let callers ask whether two half-spaces are opposites, within one database or across two. Half-spaces lacking a surface or flag, and the bounded kinds, have no opposite. Existing results stay unchanged.

A half-space here is two fields: BaseSurface, a reference to a surface record, and AgreementFlag, which says which side of that surface is solid. The other side is therefore the same surface with the flag turned round, and nothing else differs. That relation belongs to this class, yet the class offers no way to ask for it or to test for it. A caller who splits a body along a surface has to know the entry types and rebuild the second operand from its parts.

The awkward part is the flag entry. When the text of the flag cannot be parsed, the reader stores an entry marked DataEntry.Null whose value is false. That false is a filler and carries no meaning. Code that inverts AgreementFlag.Value without looking at AgreementFlag.Data gets true, and so turns an unknown side into a definite one. The error is quiet, because the resulting record looks perfectly good. Putting the rule next to the fields is the best protection against it.

So I start with one question, HasOpposite, and let everything else depend on it. It needs a surface entry that holds a real, non-null id and a flag entry whose Data is DataEntry.Value. The surface half of that test already exists inside ReferencedIfcIds, which yields the id only when the entry holds a value and the id is not null. I move that condition into a small private method, HasBaseSurface, and use it in both places. ReferencedIfcIds still yields the same single id or nothing.

HasOpposite also demands that ClassId be exactly IfcHalfSpaceSolid. IfcBoxedHalfSpace and IfcPolygonalBoundedHalfSpace derive from this class and override ClassId, so they inherit whatever public methods I add. For the polygonal kind, which carries a position and a boundary as well, a plain half-space built from the two base fields would drop those attributes and describe a different body. Saying no is honest. A bounded version could be given its own meaning later in its own class, but guessing one here would be wrong.

For producing the other side, SpawnOpposite builds the inverted flag entry and passes it to Spawn with the same Database and BaseSurface. Going through Spawn matters more than the few characters it saves: a matching stored record is returned when the database reports one, and otherwise the new id is one above the maximum. Calling the constructor directly would skip that search and add a duplicate each time somebody asks. When there is no opposite the method returns null, which fits a file where a null from ExistingIfcId already means that nothing was found.

Take a half-space with id 12, surface 5 and a flag holding true, in a database whose largest id is 12. Today a caller has to assemble the flag entry and call Spawn by hand. With the new method, SpawnOpposite gives a record with surface 5 and a flag holding false, under id 13. Asked a second time, it should get record 13 back, since the database should then report it as matching. Calling SpawnOpposite on record 13 should lead back to record 12 in the same way, provided no other equal record has a smaller id.

Now take a half-space with surface 5 whose flag text cannot be read. The reader logs the error and stores the Null entry with false, exactly as it does now. A hand-written inversion of that value gives true. With the new methods, HasOpposite returns false because Data is not DataEntry.Value, SpawnOpposite returns null, and the database is left alone. I extend the comment beside the fallback, since whoever reads that line should know that the false must not be inverted.

Recognising an opposite comes in two strengths, matching the shallow and deep comparisons the class already has. IsOppositeOf is the cheap one: it compares the surface entries as they stand and requires differing flags. Ids only mean something inside one database, and two files may both use 5 for unrelated surfaces. I therefore make it return false unless both objects belong to the same Database. Without that check a half-space from another file could be called an opposite by pure accident of numbering.

IsDeepOppositeOf covers the case of two databases. It hands both surfaces to ImportDeepComparison.DeepEquals together with the add-on maps, so the surfaces are judged by content and their ids may differ. The flag test runs first because it costs nothing, whereas following the surface may walk several records. Both comparison methods share a private check, HasOtherSideThan, so that the rule about missing flags and bounded kinds cannot drift between them.

I considered expressing the deep test through DeepEquals itself, by making an inverted copy and comparing that. It has two drawbacks. The end of DeepEquals also compares the add-on sets registered under each record's own id, and two sides of a cut may well carry different add-ons while still being geometric opposites. It would also need a temporary object just to answer a question. Comparing only the surface and the flag states the relation directly, and the summary says that the half-spaces' own add-ons are ignored.

The remaining edges follow from the same checks. A null item fails the type test and gives false. A half-space is never its own opposite, because its flag cannot differ from itself. Two half-spaces whose surfaces are both missing are not opposites either, even if their flags differ, since there is no surface to be on two sides of. The relation is symmetric in the shallow form by construction, and in the deep form as long as the surface comparison is, which is probably so.

Tests should pin the flag value and the surface id of the spawned opposite, that asking twice gives the same id, and that going there and back returns to the start. They should also cover the unreadable flag, the missing surface and both bounded kinds, each with a null result and an unchanged largest id. For the comparisons, one pair in a single database and one pair in two databases with different surface ids are needed, plus two databases where equal ids must not satisfy the shallow test. ReferencedIfcIds deserves a check for a set surface and an empty one.

@@ -4,6 +4,8 @@
  * a new id. Parsing tolerates bad fields by substituting Null entries. Only the surface is a
  * reference, so it alone is remapped on copy, reported as referenced and followed in deep
  * comparison, while the flag is hashed and compared as a plain value.
+ * A plain half-space with both fields set can also spawn or recognise its opposite, the
+ * half-space on the other side of the same surface, which differs only in the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 		public readonly Entry<IfcId> BaseSurface;
 		public readonly Entry<bool> AgreementFlag;
 		public override IfcClassId ClassId() { return IfcClassId.IfcHalfSpaceSolid; }
+
+		private bool HasBaseSurface() { return BaseSurface.Data == DataEntry.Value && !BaseSurface.Value.IsNull; }
+
+		/// <summary>
+		/// True when inverting the agreement flag describes the other side of the same surface.
+		/// That takes a referenced surface and a flag that holds a value. Subclasses are left out,
+		/// because a plain half-space cannot carry their additional attributes.
+		/// </summary>
+		public bool HasOpposite() {
+			if (IfcClassId.IfcHalfSpaceSolid != ClassId()) return false;
+			return HasBaseSurface() && AgreementFlag.Data == DataEntry.Value;
+		}
+
+		/// <summary>
+		/// Compares the flags only. Whether both surfaces are the same is left to the caller.
+		/// </summary>
+		private bool HasOtherSideThan(IfcHalfSpaceSolid t) {
+			if (!HasOpposite() || !t.HasOpposite()) return false;
+			return AgreementFlag.Value != t.AgreementFlag.Value;
+		}
+
 		/// <summary>
 		/// Only this constructor calls AddToDatabase. The protected one serves subclasses and
 		/// Spawn's unregistered candidate.
@@ -35,6 +58,17 @@
 			item.AddToDatabase();
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the half-space on the other side of the same surface, in the same database. As
+		/// with Spawn, a matching stored record is reused before a new id is allocated. Returns
+		/// null, and stores nothing, when HasOpposite is false.
+		/// </summary>
+		public IfcHalfSpaceSolid SpawnOpposite() {
+			if (!HasOpposite()) return null;
+			var oppositeFlag = new Entry<bool>(DataEntry.Value, !AgreementFlag.Value);
+			return Spawn(Database, BaseSurface, oppositeFlag);
+		}
 		
 		/// <summary>
 		/// Fields are read from data[0] and data[1], with a missing position read as "$". Failures
@@ -54,6 +88,7 @@
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcHalfSpaceSolid "+ImportIO.ToIfcString(id)+" : Cannot parse Entry<bool> from "+s); 
 				// A flag that fails to parse becomes a Null entry whose stored value is false.
+				// That false is only a filler and must not be inverted, see HasOpposite.
 				agreementFlag_2 = new Entry<bool>(DataEntry.Null, false);
 			}
 			return (success, new IfcHalfSpaceSolid(database, id, baseSurface_1, agreementFlag_2));
@@ -71,7 +106,7 @@
 		/// non-null id.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() { 
-			if (BaseSurface.Data == DataEntry.Value) { var id = BaseSurface.Value; if (!id.IsNull) yield return BaseSurface.Value; }
+			if (HasBaseSurface()) yield return BaseSurface.Value;
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
@@ -93,6 +128,18 @@
 			if (BaseSurface != t.BaseSurface) return false;
 			if (AgreementFlag != t.AgreementFlag) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Shallow test for the other side of the same surface. The surfaces are compared by id,
+		/// so items of different databases are never opposites here. Use IsDeepOppositeOf for those.
+		/// </summary>
+		public bool IsOppositeOf(IIfcBase item) {
+			if (!(item is IfcHalfSpaceSolid t)) return false;
+			// The same id can stand for unrelated surfaces in two databases.
+			if (!ReferenceEquals(Database, t.Database)) return false;
+			if (!HasOtherSideThan(t)) return false;
+			return !(BaseSurface != t.BaseSurface);
 		}
 
 		private static uint ComputeContentHash(Entry<IfcId> baseSurface_1, Entry<bool> agreementFlag_2) {
@@ -127,5 +174,17 @@
 			var itemAddOnIds = (itemAddOns != null) && itemAddOns.TryGetValue(t.IfcId, out var itemAddOnValues) ? itemAddOnValues : null; 
 			if (!SharedDeepComparison.DeepEqualsExpressSet(Database, addOnIds, thisAddOns, t.Database, itemAddOnIds, itemAddOns, true)) return false;
 			return true; }
+
+		/// <summary>
+		/// Deep test for the other side of the same surface, also across databases. The surfaces are
+		/// compared by referenced content. Add-ons of the two half-spaces themselves are ignored,
+		/// since they do not affect which side is solid.
+		/// </summary>
+		public bool IsDeepOppositeOf(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+			if (!(item is IfcHalfSpaceSolid t)) return false;
+			// The flags are checked first, because following the surface can be expensive.
+			if (!HasOtherSideThan(t)) return false;
+			return ImportDeepComparison.DeepEquals(Database, BaseSurface, thisAddOns, t.Database, t.BaseSurface, itemAddOns);
+		}
 	}
 }
